When a saved workspace has more attached windows than startup allows as tabs, the extra ones silently disappear: they are never shown, and their saved entries are thrown away. Users with many windows lose part of their layout without any sign of it. Those extra windows should still open, as floating windows at a usable position, and the log should say that this happened. The tab limit itself stays as it is.

While restoring, LoadState reads the Attached element of each saved window. An attached one becomes a tab only while NumTabs is below 20. Past that, the code calls e.RemoveChild(element) and moves on. By then the form object already exists in frm, so the work of building it is spent, yet nothing displays it, and its saved entry is gone from the configuration element. Nothing in that branch logs the loss either, so the user just finds fewer windows than before.

The limit on tabs is reasonable and I leave its value alone, but reaching it should decide where a window goes, not whether it exists. The floating branch right beside it already does everything needed: it creates a FrmDetached, detaches the form into it and corrects the position. So I let an attached window that finds the tabs full fall into that branch. Raising the limit would only move the point at which windows vanish, and keeping the entry without opening the window would still leave the user without it. The number gets a name, MaxRestoredTabs, because the condition and the log message now both need it.

The saved bounds need care. For a floating window with a Width element, the branch copies frm.Bounds onto the detached window. For a window saved as a tab, those bounds probably describe its place inside the tab area, which makes little sense as a screen position. I therefore apply saved bounds only when the window was not attached. An overflow window keeps the bounds that Detach gives it, and Utils.CorrectWindowPosition still runs afterwards. Several overflow windows may end up on top of each other, depending on how Detach picks its bounds; that still has to be checked, but they are at least open and can be moved. The loop comment also has to change, since it justifies the copied child list by the RemoveChild call. I keep the copy, because restoring a form runs a lot of code and a fixed list is the safer thing to walk.

Take an attached window reached when NumTabs is 19: it goes to AddNewTabbedWindow today and still does. Take one reached when NumTabs is 20: today its element is removed and the form is never shown; with the new condition it is logged and opened through FrmDetached, and its element stays in e. A window whose Attached is false or missing takes the same floating path as now, including its saved bounds when Width is present.

A test should pin down those three cases, plus an attached window with a Width element past the limit, which must not take its saved bounds. FrmUserConfigLoad calls LoadState with the document and the windows element, and that call needs no change. At the next save such a window is probably written as floating, so it would stay floating in later sessions until the user attaches it again; I accept that, as it matches what is on screen.

@@ -33,6 +33,11 @@
         /// Counter behind GenerateUniqueWindowId; the first id handed out is 1.
         /// </summary>
         private static int _uniqueWindowId = 0;
+        /// <summary>
+        /// LoadState adds restored windows as tabs only while the container holds fewer tabs than
+        /// this; further attached windows are restored as floating.
+        /// </summary>
+        private const int MaxRestoredTabs = 20;
         private static TabContainer _activeTabContainer = null;
         /// <summary>
         /// Floating windows; the list object itself is what the lock statements use.
@@ -639,8 +644,8 @@
             // unique selection list
             if (e != null)
             {
-                // Iterates a copy of the children because e.RemoveChild below changes e.ChildNodes
-                // during the loop.
+                // Iterates a copy of the children, so a restore that touches e.ChildNodes cannot
+                // break the loop.
                 foreach (XmlElement element in e.ChildNodes.Cast<XmlElement>().ToList())
                 {
                     try
@@ -743,26 +748,25 @@
                         // A missing Attached element means the window is restored as floating.
                         bool isAttached = Xml.GetElementBool(element, "Attached", false);
 
-                        if (isAttached)
-                        {
-                            // At most 20 tabs are restored; the element of any further attached
-                            // window is removed from e and the form is not shown.
-                            if (_activeTabContainer.NumTabs < 20)
-                                AddNewTabbedWindow(frm, true);
-                            else
-                                e.RemoveChild(element);
-                        }
+                        if (isAttached && _activeTabContainer.NumTabs < MaxRestoredTabs)
+                            AddNewTabbedWindow(frm, true);
                         else
                         {
+                            // An attached window that finds the tabs full floats instead of being
+                            // dropped.
+                            if (isAttached)
+                                Log.Info("WindowManager - Tab limit ({0}) reached, restoring '{1}' as a floating window", MaxRestoredTabs, GetTypeAndText(frm));
+
                             FrmDetached detached = new FrmDetached();
                             // The saved place and size, read into the window by its LoadState, go to
                             // the window it floats in.
                             var bounds = frm.Bounds;
                             detached.Detach(frm);
-                            // The saved bounds are applied only when a Width element is present;
-                            // otherwise Detach's own bounds are kept before the position is
-                            // corrected.
-                            if (Xml.GetElement(element, "Width") != null)
+                            // The saved bounds are applied only when a Width element is present and
+                            // the window was saved as floating, since those of a tab are no screen
+                            // position; otherwise Detach's own bounds are kept before the position
+                            // is corrected.
+                            if (!isAttached && Xml.GetElement(element, "Width") != null)
                                 detached.Bounds = bounds;
                             Utils.CorrectWindowPosition(detached);
                         }
